Expanding a named set into hierarchy members is written out separately in three places: for a picked named set, for MDX text that names a server set, and for a caption that names one. The copies must agree but nothing holds them together, so a later correction could easily miss one. The rule should exist once, with members, order and errors staying exactly as they are.

The same query appears three times in this class. Each copy asks _convertor.GetMemberSelections for the selections of a named set, runs each one through Convert, and flattens the results. Two of the copies are identical apart from layout, down to the comment about a server nameset and the local that wraps nsUniqueName in a new NamedSet. The third, which assigns ns2, differs only in its range variable names. There is no wrong result today. The weakness is that one rule, how a named set becomes members, has three homes, and a change to one would leave the same set expanding differently depending on how the report refers to it.

I want one private method, GetNamedSetMembers, that takes a NamedSet and returns the flattened sequence. The picked set passes ns straight in, and the two server cases pass the NamedSet they build from nsUniqueName. The IsServerNamedSet tests stay where they are, because what happens when the test fails differs: the MDX text goes on to GetMemberInfoFromUserUniqueName, while the caption goes on to the colon set check.

A tempting alternative is to wrap the server set in a new selection and send it back through Convert, so that the NamedSet branch does all the work. I reject that because the branch does more than expand. The ns2 query sits in an else arm, so another source can win over it, and its result then goes through GetMembersOrAggregateForSelection. Neither server case looks up a session set, and the MDX text case returns its members without that last step, so routing them that way could change results. The shared method therefore covers only the expansion, and its comment says that it looks up no session set.

Timing deserves care, since these are LINQ queries. In the present code GetMemberSelections is called as soon as the query is built, while Convert runs for each selection during enumeration. An expression-bodied method returning the same query keeps both: the call happens when the method is called, and the conversions stay deferred. Writing it with yield return would delay the first call too, and an exception from it could then surface at a different point, so I avoid that.

Take a set whose two selections convert to A, B and then B. All three copies give A, B, B now, and the shared method gives A, B, B as well, because nothing sorts or removes duplicates. A set with no selections gives an empty sequence before and after. A test should pin the first case through each of the three routes, including the repeated B and the order, with a plain member selection type for the picked set. No signature changes, so AxisConvertor and DimensionConvertor, which create and hold these convertors, need no adjustment.

@@ -212,9 +212,7 @@
         }
         else
         {
-          ns2 = (from selns in _convertor.GetMemberSelections(ns)
-                 from a in Convert(selns)
-                 select a);
+          ns2 = GetNamedSetMembers(ns);
         }
 
         return GetMembersOrAggregateForSelection(selection, ns2);
@@ -271,14 +269,7 @@
         // The MDX text is first tried as a server named set; otherwise it must parse to a member
         // of this same hierarchy.
         if (_convertor.IsServerNamedSet(_hierarchy, cap,out var nsUniqueName))
-        {
-          //OK so its a server nameset. .:.  convert it
-          var set = new NamedSet(nsUniqueName);
-
-          return from ss in _convertor.GetMemberSelections(set)
-            from tm in Convert(ss)
-            select tm;
-        }
+          return GetNamedSetMembers(new NamedSet(nsUniqueName));
 
         (var tmpHier, var tmpMem) = _convertor.GetMemberInfoFromUserUniqueName(cap);
         if (tmpHier != this._hierarchy)
@@ -581,20 +572,22 @@
       select x;
 
     /// <summary>
+    /// Converts each member selection of a named set and concatenates the results in selection
+    /// order. The set is taken as given: no session set of the same name is looked up here.
+    /// </summary>
+    IEnumerable<TMember> GetNamedSetMembers(NamedSet set) =>
+      from ms in _convertor.GetMemberSelections(set)
+      from mbr in Convert(ms)
+      select mbr;
+
+    /// <summary>
     /// A caption is tried in order as a server named set, an MDX colon set, a DAX colon filter
     /// (outside the measures dimension) and finally a member caption.
     /// </summary>
     private IEnumerable<TMember> GetMembersFromCaption(string cap,CustomSelectionItem csi, HierarchyMembers<TMember, TKey> @this, bool canUseNoSelections)
     {
       if (_convertor.IsServerNamedSet(_hierarchy, cap, out var nsUniqueName))
-      {
-        //OK so its a server nameset. .:.  convert it
-        var set = new NamedSet(nsUniqueName);
-
-        return from ss in _convertor.GetMemberSelections(set)
-               from tm in Convert(ss)
-               select tm;
-      }
+        return GetNamedSetMembers(new NamedSet(nsUniqueName));
 
       if (Mdx.MdxParser.IsMdxColonSet(cap, out var expression, out var colonCaption))
       {
